The refresh button chooses between "watch a video" and "pay" only when it is initialized or when its window is shown or focused. If a video arrives or runs out while the player looks at it, the button keeps the old offer. Confirming the popup can also act on a different offer than the one tapped, so a player who chose the video may pay.

The visible offer should follow video availability, changing softly on screen. A tap during the change should do nothing. Confirming should honour only the tapped offer, and a vanished video should cost nothing.

The button makes one decision, Ad or Currency, and it makes it inside `UpdateState`. That method asks the reward-ad service whether a video exists for the current `AdReason`, stores the answer in `state`, switches every canvas group off and switches the chosen one on. It runs at the end of `Initialize`, on window show and on window focus. Between those moments nothing asks again, so the offer on screen is a snapshot that ages for as long as the player stays in the window.

The second half of the problem is in the confirmation. `OnClick` opens the popup and hands it `OnPopupConfirmed`, which takes no argument and switches on `this.state` at the time of confirming. The popup gets `ButtonRefresh`, `PopupRefreshText`, `GamePopupConfirmation` and `LoadingText` whatever the state is, so nothing passed to it says which offer is being confirmed. If `state` moves between tap and confirmation, the player agrees to something never seen.

A concrete case under the present lines: the button shows Ad, the player taps, and the video is lost while the popup is open. If a focus event reaches the button before the confirm callback, `UpdateState` sets `state` to Currency and `OnPopupConfirmed` dispatches `payCallback`. Whether the popup service focuses the window before or after calling back still has to be checked, but the button should not depend on that order. Without the focus event, `adCallback` runs for a video that no longer exists.

These two belong together. If I only refresh `state` more often, I widen the window in which it can change behind an open popup, and the accidental payment becomes more likely. So the offer has to be fixed at the moment of the tap before the display may move freely. I capture `state` in a local in `OnClick` and pass it through a lambda to `OnPopupConfirmed`, which then switches on what was tapped.

I consider freezing the refresh while the popup is open instead. That needs to know when the popup closes, and the call used here passes only a single callback, for confirmation. A cancelled popup would leave the button frozen until some other event thawed it. Capturing a value per tap has no such cleanup: a cancelled popup simply never invokes its lambda.

For a confirmed Ad offer I ask the service once more. If the video is still there, `adCallback` is dispatched as today. If it is gone, neither callback runs, and I set `nextAvailabilityCheckTime` to zero so the next `Update` checks immediately and shows the price. Falling through to payment would be exactly the fault I want to remove. I prefer resetting the time to calling `UpdateState` from the callback, because the callback may arrive when the button is inactive or already destroyed, and a plain field write is harmless then.

The opposite case is simple. If the player tapped Currency and a video turns up while the popup is open, confirming still pays. The price was on the button, the player accepted it, and swapping in an advert would be as much of a surprise as swapping in a charge. The callbacks themselves are still read at confirmation, so a repeated `Initialize` supplies the newer ones just as it does now.

To follow availability I see nothing in these lines that announces a change; the service is only queried through `GetIsRewardVideoAvailable`. It may offer an event, but I would have to check that, so I poll. `Update` runs only while the component is active, which is the period that matters. I space the checks by `availabilityCheckInterval`, one second by default, and use unscaled time so a paused game does not stall the button. Every `UpdateState` pushes the next check forward, so a focus refresh is not followed at once by another query. `Update` also tests `IsReady`, because it now touches the service at moments nobody else chooses.

Polling means the present body of `UpdateState` cannot run as it is every time. Switching the visible group off and on again each second would trigger disable and enable callbacks in its children for no change. On the live path I therefore return early when the new state equals the previous one. That is safe because `state` is assigned only together with showing its group. The window-show and `Initialize` paths still apply the groups unconditionally.

A live switch also creates a new hazard: the player aims at the video and the price slides under the finger. The groups are already `CanvasGroup` components, so I fade the new one in through `alpha` and ignore clicks while `fadingGroup` is set. With the default of 0.25 seconds that covers a tap already on its way without making the button feel dead. I leave `interactable` on the button alone, since that would probably show the disabled tint and look like a glitch.

I fade only the incoming group and hide the outgoing one at once, as happens today. A true cross-fade would keep two groups active together, and I do not know how the prefab lays them out. The fade remembers the alpha the group had before and returns to it, so a prefab with a translucent group keeps its look. It is driven from `Update` rather than a coroutine: `OnDisable` can then finish it with one call to `EndFade`, and there is no handle to keep consistent.

With values: suppose the button shows Currency, the last check was at unscaled time 10.0 and a video becomes available at 10.4. Today the price stays until the next show or focus, possibly forever. With the new lines the first `Update` at or after 11.0 picks Ad, index 2, and starts its group at alpha 0. For a target alpha of 1 the group is at about 0.4 when 0.1 seconds have passed, and at 1 once 0.25 seconds have. In the popup case above, a tapped Ad whose video has vanished now ends with no callback at all and the price on display.

`UpdateState` takes a flag for whether a change may fade. Window show and `Initialize` pass false, because the player has not been looking at an earlier offer there. Focus passes true, since returning from a popup is precisely when the player does see the change. If the state flips again in mid-fade, `EndFade` restores the first group before it is hidden, so no group is left half transparent. The public methods and their parameters stay as they are, which matters because `CurrencyOrAdButtonGUISubPrefab` is built on this type. The two new serialized fields have initial values, so existing prefabs should pick those up.

A test should pin down four things with a fake ad service and popup. The offer flips without any window event once the interval has passed. Confirming after a tap on Ad never reaches `payCallback`, whatever availability does in between, and reaches `adCallback` only if the video is still there. Confirming after a tap on Currency pays even if a video has appeared. A tap during the fade opens no popup, and disabling the button in mid-fade leaves the group at its earlier alpha.

@@ -3,8 +3,10 @@
  * whether a video is available for its AdReason. Initialize stores the title, price and both
  * callbacks, but first waits until the reward-ad service is ready. UpdateState then picks the Ad
  * or Currency state and makes only that state's canvas group visible. A click opens a confirmation
- * popup, and confirming dispatches the callback for the current state. Window show refreshes both
- * state and labels; focus refreshes state only.
+ * popup, and confirming dispatches the callback for the offer that was on the button at the click;
+ * an ad offer whose video is gone by then dispatches nothing. While the button is active, Update
+ * keeps checking for a video and fades in the other group when the offer changes. Window show
+ * refreshes both state and labels; focus refreshes state only.
  */
 namespace Pelsara.Jalribex.UI.Tablet
 {
@@ -47,6 +49,16 @@
         [SerializeField]
         [EnumAsIndex(typeof(CurrencyType))]
         private Sprite[] currencySprites;
+        /// <summary>
+        /// Seconds between two checks for a reward video while the button is active.
+        /// </summary>
+        [SerializeField]
+        private float availabilityCheckInterval = 1f;
+        /// <summary>
+        /// Seconds the new group takes to fade in when the offer changes on screen.
+        /// </summary>
+        [SerializeField]
+        private float offerFadeDuration = 0.25f;
         
         private State state;
         private ServiceReference<RewardAdGUIService> rewardAdService;
@@ -61,6 +73,19 @@
         private bool initialized;
         private Price price;
         private LocalizationKey titleKey;
+        /// <summary>
+        /// Unscaled time from which Update asks for a reward video again.
+        /// </summary>
+        private float nextAvailabilityCheckTime;
+        /// <summary>
+        /// Group that is fading in after a change of offer; null while no fade runs.
+        /// </summary>
+        private CanvasGroup fadingGroup;
+        private float fadeStartTime;
+        /// <summary>
+        /// Alpha the fading group had before the fade; it is given back when the fade ends.
+        /// </summary>
+        private float fadeTargetAlpha;
         
         public AdReason AdReason
         {
@@ -74,6 +99,21 @@
             this.button.onClick.AddListener(OnClick);
         }
         
+        private void Update()
+        {
+            if (this.initialized && this.rewardAdService.IsReady && Time.unscaledTime >= this.nextAvailabilityCheckTime)
+            {
+                UpdateState(true);
+            }
+            UpdateFade();
+        }
+        
+        private void OnDisable()
+        {
+            // Update stops together with the button, so a running fade is completed here.
+            EndFade();
+        }
+        
         private void OnDestroy()
         {
             this.button.onClick.RemoveListener(OnClick);
@@ -81,19 +121,34 @@
         
         private void OnClick()
         {
-            this.popupService.Reference.ShowPopup(LocalizationKeys.ButtonRefresh.Localized, LocalizationKeys.PopupRefreshText.Localized, LocalizationKeys.GamePopupConfirmation.Localized, LocalizationKeys.LoadingText.Localized, OnPopupConfirmed);
-        }
-        
-        private void OnPopupConfirmed()
-        {
-            // In State.None (before initialization), confirming does nothing.
-            switch(this.state)
+            // The offer is just changing, so the click was probably meant for the previous one.
+            if (this.fadingGroup != null)
+            {
+                return;
+            }
+            // The state may change while the popup is open; the player confirms what was clicked.
+            var offeredState = this.state;
+            this.popupService.Reference.ShowPopup(LocalizationKeys.ButtonRefresh.Localized, LocalizationKeys.PopupRefreshText.Localized, LocalizationKeys.GamePopupConfirmation.Localized, LocalizationKeys.LoadingText.Localized, () => OnPopupConfirmed(offeredState));
+        }
+        
+        private void OnPopupConfirmed(State offeredState)
+        {
+            // In State.None (clicked before initialization), confirming does nothing.
+            switch(offeredState)
             {
                 case State.Currency:
                     this.payCallback.Dispatch();
                     break;
                 case State.Ad:
-                    this.adCallback.Dispatch();
+                    if (IsRewardVideoAvailable())
+                    {
+                        this.adCallback.Dispatch();
+                    }
+                    else
+                    {
+                        // Never charge for a clicked ad; let the next Update show the price.
+                        this.nextAvailabilityCheckTime = 0f;
+                    }
                     break;
             }
         }
@@ -115,18 +170,29 @@
             // Labels are filled before initialized is set, and the state is chosen right after.
             UpdateContent();
             this.initialized = true;
-            UpdateState();
-        }
-        
-        private void UpdateState()
+            UpdateState(false);
+        }
+        
+        /// <summary>
+        /// Picks the offer and shows its group. With fade set, an unchanged offer is left alone
+        /// and a changed one fades in; otherwise the group is shown at once.
+        /// </summary>
+        private void UpdateState(bool fade)
         {
             if (!this.initialized)
             {
                 return;
             }
-            // Reads AdReason at the moment of the call, so it must already be set
-            // (CurrencyOrAdButtonGUISubPrefab sets it when it spawns the button).
-            this.state = this.rewardAdService.Reference.GetIsRewardVideoAvailable(AdReason) ? State.Ad : State.Currency;
+            this.nextAvailabilityCheckTime = Time.unscaledTime + this.availabilityCheckInterval;
+            
+            var previousState = this.state;
+            this.state = IsRewardVideoAvailable() ? State.Ad : State.Currency;
+            if (fade && this.state == previousState)
+            {
+                return;
+            }
+            // Gives a group that is still fading its alpha back before it is hidden.
+            EndFade();
             
             foreach (var canvasGroup in this.stateCanvasGroups)
             {
@@ -140,7 +206,52 @@
             
             // Casts the chosen state to its index and enables only that group; e.g. Ad is 2, so
             // the third group is enabled.
-            this.stateCanvasGroups [(int)this.state].gameObject.SetActive (true);
+            var shownGroup = this.stateCanvasGroups [(int)this.state];
+            shownGroup.gameObject.SetActive (true);
+            if (fade)
+            {
+                BeginFade(shownGroup);
+            }
+        }
+        
+        private bool IsRewardVideoAvailable()
+        {
+            // Reads AdReason at the moment of the call, so it must already be set
+            // (CurrencyOrAdButtonGUISubPrefab sets it when it spawns the button).
+            return this.rewardAdService.Reference.GetIsRewardVideoAvailable(AdReason);
+        }
+        
+        private void BeginFade(CanvasGroup canvasGroup)
+        {
+            this.fadingGroup = canvasGroup;
+            this.fadeStartTime = Time.unscaledTime;
+            this.fadeTargetAlpha = canvasGroup.alpha;
+            canvasGroup.alpha = 0f;
+        }
+        
+        private void UpdateFade()
+        {
+            if (this.fadingGroup == null)
+            {
+                return;
+            }
+            var elapsed = Time.unscaledTime - this.fadeStartTime;
+            if (elapsed >= this.offerFadeDuration)
+            {
+                EndFade();
+                return;
+            }
+            this.fadingGroup.alpha = this.fadeTargetAlpha * elapsed / this.offerFadeDuration;
+        }
+        
+        private void EndFade()
+        {
+            if (this.fadingGroup == null)
+            {
+                return;
+            }
+            this.fadingGroup.alpha = this.fadeTargetAlpha;
+            this.fadingGroup = null;
         }
 
         private void UpdateContent()
@@ -158,13 +269,13 @@
 
         public void OnWindowShow()
         {
-            UpdateState();
+            UpdateState(false);
             UpdateContent();
         }
         
         public void OnWindowFocus()
         {
-            UpdateState();
+            UpdateState(true);
         }
     }
 }
